On the viewer chart, the crosshair's value tags and lines run into each other near the right edge and the bottom-right corner. The vertical line is drawn straight over the Y tag's text when the pointer is close to the right side. Near the top or bottom, the Y tag hangs past the data area and can collide with the X tag. Please make the tags stay readable: no crosshair line over a tag, and the Y tag kept within the data area's height whenever it fits. Horizontal placement, sizes and the conditions for showing a tag should stay as they are.

The collisions come from the drawing order. RenderLast finishes the Y side completely, with box, text and horizontal line, and only then starts on the X side, which ends with a vertical line from the X tag's top to the top of the data area. Anything the Y tag has put inside the data area is therefore under that later line.

The Y tag always does reach into the data area. Its box starts 12 px left of the data area's right edge, and it grows further left when the text needs more room. Take a data area from x 50 to 700, a clip edge at 760 and a text 80 wide. The box runs from 674 to 768 and its text starts at 680. With the crosshair at x 690, the present code draws the vertical line at 690 through the first characters of the price, which is the one thing the tag exists to show.

The second problem is vertical. The Y box is centred on yPixel with nothing limiting it, while the X tag is shifted to stay 8 px inside its strip. Say the data area runs from y 20 to 420 and the text is 12 high, so the box is 20 high. At yPixel 418 the box spans 408 to 428. The X tag starts 2 px below the data area, at 422, so the two share the rows from 422 to 428.

They can share columns as well. The X tag may extend to 8 px from the data area's right edge, which is 692 here, and the Y box starts at 674. With the crosshair at x 690 and an X tag 60 wide, the X tag occupies 632 to 692 and is painted over the lower left part of the Y tag. Even a short Y text, whose box starts at 688, overlaps by 4 px.

Swapping the two render calls would not settle this. The horizontal line would still stop at the Y tag and the vertical line would go under it, but the overlapping corner would remain, only with the Y tag on top of the X tag instead. Clipping the vertical line around the Y box would need one method to know the other's geometry. The cleaner split is to work out both tags first, then draw both lines, then both tags.

So each axis method becomes a layout method that returns a CrosshairTag or null. The value holds the text, the box, the text origin and the two ends of the line. RenderLast collects the two values and makes four draw calls in a fixed order. The conditions that used to leave a render method early now return null, and the draw helpers skip a null. That keeps the present rule that a tag and its line appear or disappear together, independently of the other axis.

For the vertical limit I clamp the top of the Y box to the data area's bottom minus the box height, then to the data area's top. At yPixel 418 the new top is 400 and the bottom 420, which leaves the 2 px gap to the X tag. At yPixel 22 the box moves from 12 to 32 down to 20 to 40. At yPixel 200 it is 190 to 210, exactly as today.

The horizontal line must not move with the box, because it marks the value and not the tag. It stays at yPixel. Since a tag is laid out only when yPixel lies within the strip, the shifted box still contains that row, and the line meets the tag's left edge a little off centre. The text does have to move, so its baseline comes from the box's middle plus half the text height. For the box at 400 to 420 that gives 416, where following yPixel would give 424 and fall outside the box. For an unshifted box the result equals the present formula.

A data area shorter than the tag cannot satisfy both limits. I apply the top limit last, so the tag starts at the top and overruns at the bottom. With a data area from 20 to 35 and a 20 px box, the box runs from 20 to 40. It can then still touch the X tag, but a chart 15 px high is hardly readable anyway, and shrinking the box would cut the text. The order is stated in a comment so that it reads as a choice.

While the geometry is being reshaped, the Y width logic deserves to be shorter. It grows the box left, then right, then checks the right edge and the width again, then clamps the left edge and recomputes the right one. All of that reduces to two statements: the left edge is the smaller of its default and the right edge minus the needed width, but at least 8 px inside the data area; the right edge then extends if the width still does not fit. For the earlier numbers that is the smaller of 688 and 674, so 674 to 768 as now. For a data area under 20 px wide the left limit takes effect and the right edge follows, which is also what the present branches end up with.

The step that pulls the text left in a tight box can go too. The box is always at least as wide as 6 px, the text and 8 px together, so the text at 6 px from the left never passes the limit it was compared with, rounding aside. The same holds on the X side, where the box is exactly that wide. There the two shifting branches become a maximum and a minimum with the right margin winning, as it does now: strip left 50, xPixel 55 and width 60 still give 58 to 118.

The drawing itself keeps its details. The box is still painted twice, once as fill and once as border, even though both use PaintCrosshairLabel, because with a translucent colour a single pass would look lighter. Each line still starts at its tag and runs towards the far side of the data area, so a dashed paint would keep its phase. The tag hides the line behind it only if that label paint is opaque, which it probably is, but the palette should be checked for it. With a translucent paint the line would show faintly behind the text instead of across it.

The chart creates this layer from itself and its palette, and neither the constructor nor any public member changes. The private methods get new names because they no longer render, and the file's opening comment has to mention the drawing order and the height limit.

A test would do best to render onto a small bitmap with opaque paints in distinct colours. With the crosshair about 10 px from the right edge, no pixel inside the Y box should carry the line colour. Crosshair rows 2 px from the top and from the bottom should leave the Y box between the data area's top and bottom, with the line still at the crosshair's own row. A mid-height case should pin the box and text where they are today, and a blank Y text should still give the X tag and its vertical line alone.

@@ -4,7 +4,9 @@
  * RenderLast, which ScottPlot calls after its ordinary render pass, so the tags sit on top of
  * other plottables. A tag is skipped when any crosshair visibility switch is off, its text is
  * blank, its strip is at most 1 px deep, or the crosshair coordinate maps outside the strip. Each
- * tag also draws its crosshair line from the tag's edge across the data area.
+ * tag comes with a crosshair line from its edge across the data area. Both tags are laid out
+ * first, then both lines are drawn, then both tags, so no line runs over a tag. The Y tag is kept
+ * within the data area's height, which keeps it clear of the X tag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 /// </summary>
 internal sealed class ViewerCrosshairPlottable : IPlottable, IRenderLast
 {
+    private const float LabelCornerRadius = 2f;
+
     private readonly ChartWpfPlot _chartPlot;
     private readonly ChartBase.ChartPalette _palette;
     
@@ -47,14 +51,24 @@
         if (!IsVisible || !_chartPlot.CrosshairVisible || !_chartPlot.Crosshair.IsVisible)
             return;
 
-        RenderYAxisAxisCrosshairLabel(rp);
-        RenderXAxisAxisCrosshairLabel(rp);
-    }
-
-    private void RenderYAxisAxisCrosshairLabel(RenderPack rp)
+        CrosshairTag? yTag = LayoutYAxisCrosshairTag(rp);
+        CrosshairTag? xTag = LayoutXAxisCrosshairTag(rp);
+
+        // The Y tag reaches into the data area, where the vertical line may pass. Drawing both
+        // lines before either tag keeps them behind the tags.
+        DrawCrosshairLine(rp, yTag);
+        DrawCrosshairLine(rp, xTag);
+        DrawCrosshairTag(rp, yTag);
+        DrawCrosshairTag(rp, xTag);
+    }
+
+    /// <summary>
+    /// Places the Y tag and its horizontal line, or returns null when the tag is not shown.
+    /// </summary>
+    private CrosshairTag? LayoutYAxisCrosshairTag(RenderPack rp)
     {
         if (string.IsNullOrWhiteSpace(_chartPlot.CrossYText))
-            return;
+            return null;
 
         PixelRect renderRect = rp.DataRect;
         SKRectI cachedCanvasClipBounds = rp.Canvas.DeviceClipBounds;
@@ -70,29 +84,28 @@
         );
 
         if (axisLabelRect.Width <= 1f)
-            return;
+            return null;
 
         float yPixel = Axes.GetPixelY(_chartPlot.CrossY);
         if (yPixel < axisLabelRect.Top || yPixel > axisLabelRect.Bottom)
-            return;
+            return null;
 
         SKPaint textPaint = _palette.PaintCrosshairLabelText;
-        SKPaint labelFillPaint = _palette.PaintCrosshairLabel;
-        SKPaint labelBorderPaint = _palette.PaintCrosshairLabel;
         string labelText = _chartPlot.CrossYText;
 
         PixelSize labelSize = RendererUtilities.Measure(textPaint, labelText);
         const float horizontalPadding = 6f;
         const float rightPadding = 8f;
         const float leftEdgeCompensation = 12f;
-        const float labelBackgroundGap = 8f;
         const float leftContentPadding = 8f;
-        const float minimumVisibleLabelWidth = 1f;
-        const float labelCornerRadius = 2f;
 
         float labelHeight = labelSize.Height + 8f;
-        float top = yPixel - labelHeight / 2f;
-        float bottom = yPixel + labelHeight / 2f;
+
+        // The tag is centred on the crosshair Y, then shifted to stay within the data area's
+        // height. If the data area is shorter than the tag, the tag starts at its top.
+        float top = Math.Min(yPixel - labelHeight / 2f, axisLabelRect.Bottom - labelHeight);
+        top = Math.Max(top, axisLabelRect.Top);
+        float bottom = top + labelHeight;
 
         // The box starts 12 px inside the data area and ends 8 px past the clip edge, so its right
         // border lies outside the visible canvas.
@@ -100,72 +113,35 @@
         float left = axisLabelRect.Left - leftEdgeCompensation;
 
         float labelWidth = horizontalPadding + labelSize.Width + rightPadding;
-        float availableWidth = right - left;
-
-        float left2 = left;
-        float right2 = right;
 
         // If the text needs more room, the box first grows left, no further than 8 px from the
         // data area's left edge, and any remainder goes right. Example: data right 700, clip right
-        // 760, text width 80. Then left is 688, right is 768, available is 80 and labelWidth is
-        // 94, so 14 px is taken on the left and left2 becomes 674.
-        if (labelWidth > availableWidth)
-        {
-            float widthNeeded = labelWidth - availableWidth;
-            float minimumLeftEdge = renderRect.Left + labelBackgroundGap;
-            float maximumExtraWidthToLeft = Math.Max(0f, left - minimumLeftEdge);
-            float widthToAdd = Math.Min(widthNeeded, maximumExtraWidthToLeft);
-
-            left2 -= widthToAdd;
-            float widthNeeded2 = widthNeeded - widthToAdd;
-
-            if (widthNeeded2 > 0)
-                right2 += widthNeeded2;
-        }
-
-        // These two checks keep the right edge at least 8 px past the clip edge and the box at
-        // least labelWidth wide.
-        if (right2 < cachedCanvasClipBounds.Right + rightPadding)
-            right2 = cachedCanvasClipBounds.Right + rightPadding;
-
-        if (right2 - left2 < labelWidth)
-            right2 = Math.Max(cachedCanvasClipBounds.Right + rightPadding, left2 + labelWidth);
-
-        // The box never starts left of the data area's left edge plus 8 px. When it is clamped,
-        // the right edge is pushed out to keep the full width.
+        // 760, text width 80. Then left is 688, right is 768 and labelWidth is 94, so left becomes
+        // 674 and right stays.
         float minimumLeft = renderRect.Left + leftContentPadding;
-
-        if (left2 < minimumLeft)
-        {
-            left2 = minimumLeft;
-            right2 = Math.Max(cachedCanvasClipBounds.Right + rightPadding, left2 + labelWidth);
-        }
-
-        SKRect textRect = new(left2, top, right2, bottom);
-
-        rp.Canvas.DrawRoundRect(textRect, labelCornerRadius, labelCornerRadius, labelFillPaint);
-        rp.Canvas.DrawRoundRect(textRect, labelCornerRadius, labelCornerRadius, labelBorderPaint);
-
-        float textLeft = textRect.Left + horizontalPadding;
-        // DrawText takes a baseline, so adding half the text height roughly centres the text on
-        // yPixel.
-        float verticalTextCenter = yPixel + labelSize.Height / 2f;
-        float maximumTextLeft = textRect.Right - labelSize.Width - rightPadding;
-
-        // In a tight box the text is pulled left so it ends 8 px before the right edge, but never
-        // left of the box's left edge plus 1 px. In the example above both values are 680.
-        if (textLeft > maximumTextLeft)
-            textLeft = Math.Max(textRect.Left + minimumVisibleLabelWidth, maximumTextLeft);
-
-        rp.Canvas.DrawText(labelText, new SKPoint(textLeft, verticalTextCenter), textPaint);
-        // The horizontal crosshair line ends where the tag begins.
-        rp.Canvas.DrawLine(textRect.Left, yPixel, renderRect.Left, yPixel, _palette.PaintCrosshairLine);
-    }
-
-    private void RenderXAxisAxisCrosshairLabel(RenderPack rp)
+        left = Math.Max(Math.Min(left, right - labelWidth), minimumLeft);
+        right = Math.Max(right, left + labelWidth);
+
+        SKRect textRect = new(left, top, right, bottom);
+
+        // DrawText takes a baseline, so adding half the text height roughly centres the text in
+        // the box. The line stays on yPixel even when the box has been shifted.
+        return new CrosshairTag(
+            labelText,
+            textRect,
+            new SKPoint(textRect.Left + horizontalPadding, textRect.MidY + labelSize.Height / 2f),
+            new SKPoint(textRect.Left, yPixel),
+            new SKPoint(renderRect.Left, yPixel)
+        );
+    }
+
+    /// <summary>
+    /// Places the X tag and its vertical line, or returns null when the tag is not shown.
+    /// </summary>
+    private CrosshairTag? LayoutXAxisCrosshairTag(RenderPack rp)
     {
         if (string.IsNullOrWhiteSpace(_chartPlot.CrossXText))
-            return;
+            return null;
 
         PixelRect renderRect = rp.DataRect;
         SKRect cachedCanvasClipBounds = rp.Canvas.LocalClipBounds;
@@ -180,15 +156,13 @@
         );
 
         if (axisLabelRect.Height <= 1f)
-            return;
+            return null;
 
         float xPixel = Axes.GetPixelX(_chartPlot.CrossX);
         if (xPixel < axisLabelRect.Left || xPixel > axisLabelRect.Right)
-            return;
+            return null;
 
         SKPaint textPaint = _palette.PaintCrosshairLabelText;
-        SKPaint labelFillPaint = _palette.PaintCrosshairLabel;
-        SKPaint labelBorderPaint = _palette.PaintCrosshairLabel;
         string labelText = _chartPlot.CrossXText;
 
         PixelSize labelSize = RendererUtilities.Measure(textPaint, labelText);
@@ -197,7 +171,6 @@
         const float textPadding = 8f;
         const float leftAxisMargin = 8f;
         const float rightAxisMargin = 8f;
-        const float labelCornerRadius = 2f;
 
         float labelHeight = labelSize.Height + textPadding;
 
@@ -209,45 +182,55 @@
         // The tag is centred on the crosshair X, then shifted, not shrunk, to stay 8 px inside the
         // strip. Example: strip left 50, xPixel 55, labelWidth 60. Left 25 becomes 58 and right 85
         // becomes 118.
-        float left = xPixel - (labelWidth / 2f);
-        float right = xPixel + (labelWidth / 2f);
-
+        // In a strip too narrow for both margins, the right one wins.
         float minimumX = axisLabelRect.Left + leftAxisMargin;
         float maximumRight = axisLabelRect.Right - rightAxisMargin;
-
-        if (left < minimumX)
-        {
-            float leftSpace = minimumX - left;
-            left = minimumX;
-            right += leftSpace;
-        }
-
-        if (right > maximumRight)
-        {
-            float rightSpace = right - maximumRight;
-            right = maximumRight;
-            left -= rightSpace;
-        }
-
-        if (right - left < labelWidth)
-            right = Math.Max(left + labelWidth, right);
-
-        SKRect textRect = new(left, top, right, bottom);
-
-        rp.Canvas.DrawRoundRect(textRect, labelCornerRadius, labelCornerRadius, labelFillPaint);
-        rp.Canvas.DrawRoundRect(textRect, labelCornerRadius, labelCornerRadius, labelBorderPaint);
-
-        float labelLeft = textRect.Left + horizontalPadding;
-        // A baseline at top + (box height + text height) / 2 centres the text vertically. With
-        // text height 12 and box height 20, it lands 16 px below the top.
-        float labelTop = textRect.Top + (textRect.Height + labelSize.Height) / 2f;
-        float maximumLabelLeft = textRect.Right - labelSize.Width - rightAxisMargin;
-
-        if (labelLeft > maximumLabelLeft)
-            labelLeft = Math.Max(textRect.Left + 1f, maximumLabelLeft);
-
-        rp.Canvas.DrawText(labelText, new SKPoint(labelLeft, labelTop), textPaint);
-        // The vertical crosshair line runs from the tag's top up to the top of the data area.
-        rp.Canvas.DrawLine(xPixel, textRect.Top, xPixel, renderRect.Top, _palette.PaintCrosshairLine);
+        float left = Math.Max(xPixel - labelWidth / 2f, minimumX);
+        left = Math.Min(left, maximumRight - labelWidth);
+
+        SKRect textRect = new(left, top, left + labelWidth, bottom);
+
+        // With text height 12 and box height 20, the baseline lands 16 px below the top. The
+        // vertical crosshair line runs from the tag's top up to the top of the data area.
+        return new CrosshairTag(
+            labelText,
+            textRect,
+            new SKPoint(textRect.Left + horizontalPadding, textRect.MidY + labelSize.Height / 2f),
+            new SKPoint(xPixel, textRect.Top),
+            new SKPoint(xPixel, renderRect.Top)
+        );
+    }
+
+    private void DrawCrosshairLine(RenderPack rp, CrosshairTag? crosshairTag)
+    {
+        if (crosshairTag is not { } tag)
+            return;
+
+        rp.Canvas.DrawLine(tag.LineStart, tag.LineEnd, _palette.PaintCrosshairLine);
+    }
+
+    private void DrawCrosshairTag(RenderPack rp, CrosshairTag? crosshairTag)
+    {
+        if (crosshairTag is not { } tag)
+            return;
+
+        SKPaint labelFillPaint = _palette.PaintCrosshairLabel;
+        SKPaint labelBorderPaint = _palette.PaintCrosshairLabel;
+
+        rp.Canvas.DrawRoundRect(tag.Box, LabelCornerRadius, LabelCornerRadius, labelFillPaint);
+        rp.Canvas.DrawRoundRect(tag.Box, LabelCornerRadius, LabelCornerRadius, labelBorderPaint);
+        rp.Canvas.DrawText(tag.Text, tag.TextOrigin, _palette.PaintCrosshairLabelText);
+    }
+
+    /// <summary>
+    /// A placed value tag and the crosshair line that starts at its edge.
+    /// </summary>
+    private readonly struct CrosshairTag(string text, SKRect box, SKPoint textOrigin, SKPoint lineStart, SKPoint lineEnd)
+    {
+        public string Text { get; } = text;
+        public SKRect Box { get; } = box;
+        public SKPoint TextOrigin { get; } = textOrigin;
+        public SKPoint LineStart { get; } = lineStart;
+        public SKPoint LineEnd { get; } = lineEnd;
     }
 }
